Once the toolbar file of a plug-in has been closed, the plug-in's id stays in the closed list. Today the only ways off are a file name that is already registered for that plug-in, or resetting the whole list. Nothing can tell the user which plug-ins are on it.

Other toolbar code should be able to get the listed plug-ins with readable names, take a single one off by its id, and be told when the list really changes. Ids of plug-ins that are not installed should no longer leave empty slots in the saved setting. Existing callers must keep working.

The closed list is a string list in the plug-in settings that holds the ids of plug-ins whose RUI files should stay closed. RhinoXmlUiRuiManager asks InClosedPlugInRuiFileList and returns early when the answer is yes, so an id on the list has a lasting effect on what the user sees. What is missing is a way to look at that list and undo one entry deliberately.

The present removal method takes a file name and looks it up in PlugInRuiFileNameDictionary. If the name is not there it returns without doing anything. That suits code that has just opened a file, but not a page that wants to offer "bring this one back". Such a page knows the plug-in, and a plug-in whose file was skipped may well have no registered file name yet; I infer that from the early return in the manager, and it would have to be checked there.

The other way out is ResetClosedPlugInRuiFileList, which writes an empty list. Take a list holding two installed plug-ins, A and B, where the user wants only A back. If A's file name is not registered, the present lines offer a choice between leaving A listed and losing B as well. With a removal keyed by id, asking for A leaves B stored and returns true, and asking for A a second time returns false and writes nothing.

The id version becomes an overload of RemoveFromClosedPlugInRuiFileList, and the file name version calls it after its lookup. That keeps one place where an id leaves the list. The file name version stays void and still ignores unregistered names, so code that uses it today compiles and behaves as before. I let the new overload return a bool because a caller acting on a user's choice needs to know whether anything happened. An empty id gives false, in line with InClosedPlugInRuiFileList, which never treats Guid.Empty as listed.

For showing the list, bare ids are not enough; nobody recognises a plug-in by its Guid. PlugIn.GetInstalledPlugIns is already used here to test whether an id is installed, and its dictionary carries the plug-in name as the value. GetClosedPlugInRuiOwners pairs each listed id with that name. If a name is blank, the id text stands in for it, so an entry never shows up as an empty row that the user cannot identify.

I return a list of pairs and not a dictionary because the order matters for display. The pairs are sorted by name without regard to case under the current culture. OrderBy is stable, so two plug-ins with the same name keep their stored order. The stored order itself is not touched by this, since the sorting works on a fresh list.

The third need is notification. A page that displays the list goes stale as soon as another piece of code adds, removes or resets. Making every caller announce its own change would be easy to forget, so the event belongs in SetClosedPlugInRuiFileList, the method that add, remove and reset use to write. ClosedPlugInRuiFileListChanged is a plain EventHandler; a listener that wants details can ask for the list again.

An event that fires on every write would be misleading. Reset writes an empty list even when the list is already empty, and an open page should not rebuild itself for that. So the setter reads the list before writing, filters the new ids, and compares the two sequences. Only a difference raises the event. The read goes through GetClosedPlugInRuiFileList, which drops ids of plug-ins that are not installed, so clearing out such leftovers is not announced as a change either.

Working out what is really stored exposes a flaw in the present setter. It allocates an array as long as the incoming list and fills a slot only when the plug-in is installed. For a list of A, installed, and B, not installed, it passes an array of two whose second slot is null to SetStringList. B was never really recorded, yet the array is one longer than its content.

The new lines collect the installed ids first and build the strings from them, so the same input passes an array of one. The setting key, the element format and the order stay as they are, and nothing that was readable before is lost. It also makes the comparison honest: adding an uninstalled plug-in to a list holding A gives A before and A after, so no listener is called. The comment in the add method states this now, because a reader there would otherwise expect the id to be stored.

I consider keeping uninstalled ids in the setting, so that a reinstalled plug-in would still be closed. That would change which ids survive a write, and the present code plainly chooses to check every id against the installed plug-ins. It is a separate decision, and listing an owner without a name would be awkward too, so I leave that policy alone.

Listeners run after the setting has been written and hidden again from the settings user interface. A handler that reads the list therefore sees the new state, and a handler that removes another id causes an ordinary nested write. If a handler throws, the list is already correct, so the exception should not travel up into the code that closed a toolbar. Each listener is called in its own try block that reports through HostUtils.ExceptionReport, so one failing listener does not keep the others from hearing about the change. The sender is null because the class is static, and the summary on the event says so.

Taking an id off the list does not open the file by itself. The id merely stops being reported as closed, and the summary of the overload says this so that nobody expects a toolbar to appear at once. Loading the file is the manager's work, and whoever builds the page would have to trigger it there. The event carries the same limit: it speaks about the setting, not about open files.

A test should start with A and B stored, remove A by id, and expect true, only B remaining and one event; a repeat should give false and no event. Removing by an unregistered file name should leave everything alone. Adding an uninstalled id should store no extra slot and stay silent, while resetting should raise the event for a filled list and not for an empty one. One more case should attach a throwing listener ahead of a second one and check that the second is still called. For the names, a blank one should come back as the id text, and the result should be ordered by name whatever the stored order is.

@@ -96,6 +96,28 @@
 		/// </summary>
 		static string ClosedPlugInRuiListEntry { get { return "ClosedPlugInRuiList"; } }
 		/// <summary>
+		/// Raised after the closed plugin ruis list setting was written with ids that differ from
+		/// the previous ones. The sender is always null.
+		/// </summary>
+		internal static event EventHandler ClosedPlugInRuiFileListChanged;
+		/// <summary>
+		/// Calls every listener of ClosedPlugInRuiFileListChanged.
+		/// </summary>
+		static void OnClosedPlugInRuiFileListChanged()
+		{
+			var handler = ClosedPlugInRuiFileListChanged;
+			if ( handler == null )
+				return;
+			foreach ( EventHandler listener in handler.GetInvocationList() )
+			{
+				// The setting is already stored, so a failing listener is only reported.
+				try
+				{ listener(null, EventArgs.Empty); }
+				catch (Exception ex)
+				{ Runtime.HostUtils.ExceptionReport(ex); }
+			}
+		}
+		/// <summary>
 		/// Tests if a specified plugin id is in the closed plugin ruis list setting.
 		/// </summary>
 		/// <param name="plugInId"></param>
@@ -109,6 +131,26 @@
 			return list.Any(id => id == plugInId);
 		}
 		/// <summary>
+		/// Gets the installed plugins in the closed plugin ruis list setting, sorted by name.
+		/// </summary>
+		/// <returns>Pairs of plugin id and plugin name.</returns>
+		internal static List<KeyValuePair<Guid, string>> GetClosedPlugInRuiOwners()
+		{
+			var rc = new List<KeyValuePair<Guid, string>>();
+			var dict = PlugIn.GetInstalledPlugIns();
+			foreach ( Guid id in GetClosedPlugInRuiFileList() )
+			{
+				string name;
+				if ( !dict.TryGetValue(id, out name) )
+					continue;
+				// The id stands in for a blank name, so every entry can be told apart.
+				if ( string.IsNullOrWhiteSpace(name) )
+					name = id.ToString();
+				rc.Add(new KeyValuePair<Guid, string>(id, name));
+			}
+			return rc.OrderBy(item => item.Value, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+		/// <summary>
 		/// Adds a plugin id to the closed plugin ruis list setting
 		/// </summary>
 		/// <param name="plugInId"></param>
@@ -117,7 +159,8 @@
 			if ( plugInId == Guid.Empty )
 				return;
 			var list = GetClosedPlugInRuiFileList();
-			// Duplicates are not added.
+			// Duplicates are not added. The id of a plugin that is not installed is left out by
+			// SetClosedPlugInRuiFileList.
 			if (list.Any(id => id == plugInId))
 				return;
 			list.Add(plugInId);
@@ -134,17 +177,31 @@
 			// names are ignored.
 			if ( !RhinoXmlUiRuiManager.PlugInRuiFileNameDictionary.TryGetValue(fileName, out plugInId) )
 				return;
+			RemoveFromClosedPlugInRuiFileList(plugInId);
+		}
+		/// <summary>
+		/// Removes a single plugin id from the closed plugin ruis list setting. This does not open
+		/// the rui file of the plugin, the plugin is just no longer reported as closed.
+		/// </summary>
+		/// <param name="plugInId"></param>
+		/// <returns>True if the id was in the list.</returns>
+		internal static bool RemoveFromClosedPlugInRuiFileList(Guid plugInId)
+		{
+			if ( plugInId == Guid.Empty )
+				return false;
 			var list = GetClosedPlugInRuiFileList();
 			if ( !list.Contains(plugInId) )
-				return;
+				return false;
 			list.Remove(plugInId);
 			SetClosedPlugInRuiFileList(list);
+			return true;
 		}
 		/// <summary>
 		/// Resets the closed plugin ruis list setting
 		/// </summary>
 		internal static void ResetClosedPlugInRuiFileList()
 		{
+			// Listeners are not called when the list was already empty.
 			SetClosedPlugInRuiFileList(new List<Guid>());
 		}
 		/// <summary>
@@ -178,26 +235,29 @@
 			return rc;
 		}
 		/// <summary>
-		/// Sets the plugin ruis list setting in the plugin settings.
+		/// Sets the plugin ruis list setting in the plugin settings and raises
+		/// ClosedPlugInRuiFileListChanged if the ids differ from the stored ones.
 		/// </summary>
 		/// <param name="value"></param>
 		static void SetClosedPlugInRuiFileList(IReadOnlyList<Guid> value)
 		{
-			var str_ids = new string[value == null ? 0 : value.Count];
+			// GetClosedPlugInRuiFileList drops ids of plugins that are not installed, as is done
+			// for the new ids below, so pruning such ids does not count as a change.
+			var old_ids = GetClosedPlugInRuiFileList();
+			var new_ids = new List<Guid>();
 
 			if ( value != null )
 			{
 				var dict = PlugIn.GetInstalledPlugIns();
-
-				for ( int i = 0; i < value.Count; ++i )
-				{
-					if ( dict.ContainsKey(value[i]) )
-						str_ids[i] = value[i].ToString();
-				}
-			}
-
+				new_ids.AddRange(value.Where(id => dict.ContainsKey(id)));
+			}
+
+			string[] str_ids = new_ids.Select(id => id.ToString()).ToArray();
 			ToolbarsPlugIn.ThePlugIn.Settings.SetStringList(ClosedPlugInRuiListEntry, str_ids);
 			ToolbarsPlugIn.ThePlugIn.Settings.HideSettingFromUserInterface(ClosedPlugInRuiListEntry);
+
+			if ( !old_ids.SequenceEqual(new_ids) )
+				OnClosedPlugInRuiFileListChanged();
 		}
     #endregion
   }
